When a mine goes off, everything inside the blast is hit again on every trigger callback for as long as the deadly window lasts. A ship caught in the blast takes a stream of hits instead of one. Something resting inside the range may also be missed if it stops reporting contacts. An explosion should hit each thing in range once: everything already overlapping the blast when it turns deadly, plus anything that enters while it is still deadly. The mine must not hit itself, and the timing of the deadly window should stay the same.

Today the mine turns deadly during the first half of the blast phase, and damage comes only from the two trigger callbacks. Both `OnTriggerStay2D` and `OnTriggerEnter2D` end with the same block. If `Deadly` is set, they fetch the `DamagedInterface` from the colliding object and call `Hit()` on it. Nothing records that a target was already hit. The stay callback fires for every overlapping collider on every physics step, so each step repeats the hit. The header comment says this outright: every `DamagedInterface` in the trigger is hit on each trigger callback.

A concrete case shows the effect. Take `BlastDuration` 1 and a fixed step of 0.02 s. The deadly window is the part of the loop where `BoomBlasterTimer/BlastDuration >= 0.5f`, which is about 0.5 s. That gives roughly 25 stay callbacks for a ship sitting in the blast, and so about 25 calls to `Hit()`. A ship with two colliders inside the trigger gets a callback per collider, which doubles that. With the new behaviour the same ship gets exactly one `Hit()` for the whole explosion.

A second, quieter gap is that damage waits for a callback at all. A body already inside the widened circle when the blast turns deadly is only hit on its next stay callback. A body at rest is probably asleep and may report no stay contacts, so it might not be hit at all. The moment the blast turns deadly is a natural point to look at what overlaps the trigger and hit it directly.

So the fix has two parts. First, a record of everything this explosion has already damaged, keyed on the `DamagedInterface` itself, so one target is hit once however many colliders or steps report it. Second, a sweep of everything overlapping the circle collider at the frame `Deadly` first becomes true. Both the sweep and the two callbacks go through one helper. That helper gets the `DamagedInterface`, skips nulls and the mine itself, adds the target to the set, and calls `Hit()` only if it was not there before. `HashSet.Add` returning false for a duplicate makes that check a single call.

I key the set on the interface instance rather than on the collider. The thing that takes damage is the component; colliders are just how it gets reported. Keying on the `GameObject` would also work. The interface is what the code already fetches, though, and it stays correct if a child collider's object carries the component. Unity objects compare by reference here, which is what I want.

For the sweep I use `CircleCollider2D.OverlapCollider` with a `ContactFilter2D` built from `NoFilter()`, filling a reused array. I prefer it to `Physics2D.OverlapCircleAll` for two reasons. The collider already holds the blast shape, since `radius` was set to `BlastRange` at the start of `Explosion`. Recomputing the world radius from the transform scale would only add ways to get it wrong. `NoFilter()` includes triggers, which matches today's callbacks: those also fire for trigger colliders. The array overload returns a count and avoids allocating each blast. A fixed size of 32 is plenty for one mine's blast radius in this game.

The mine itself is a `DamagedInterface`, and it carries a `CapsuleCollider2D` next to the circle. The trigger callbacks never report the mine's own colliders, so today it never hits itself. An overlap query might return the sibling capsule, though. To keep today's behaviour I skip any result whose interface is this mine, compared with `ReferenceEquals`. The shooter is not excluded from damage today, since only the detonation check compares against `ShotbyObject`. I leave that as it is.

The sweep runs where the blast loop decides `Deadly`. I only change the true branch: when the ratio is at least 0.5 and `Deadly` is still false, set it and sweep once. The ratio only falls as `BoomBlasterTimer` decreases. Once the else branch sets `Deadly` false, it never turns true again, so the sweep runs at most once per explosion. The window is untouched. With `BlastDuration` 1, the first loop frame has a ratio just under 1. That frame sets `Deadly`, sweeps, and hits every overlapping target. Then until the ratio drops below 0.5, only newcomers entering the trigger are hit, each once.

One existing edge stays as it was. If `BlastDuration` is so short that the first frame's `deltaTime` already pushes the ratio below 0.5, the loop never sets `Deadly`. Then nothing is swept and nothing is hit. That follows from the same condition as today, and changing it would change the damage timing, which is not the goal here.

Ordering inside that frame matters a little. The sweep runs right after the body is switched to `RigidbodyType2D.Static` and the sprites are hidden. The collider radius was widened long before, at the start of the wind-up, so the query sees the full blast range. Calling `Hit()` on another mine during the sweep only starts that mine's own explosion, guarded by its `Exploding` flag, as today. Chain reactions still work, and each neighbouring mine now gets a single `Hit()` instead of one per step.

The trigger callbacks keep their detonation logic exactly as is: `Idle` state, not `Exploding`, and not the shooter. Only their damage block changes, to call the shared helper. I leave the duplication between the two callbacks in place, since both decide detonation the same way. The damage path is now one function, which is the part that needed to change.

Comments need care. The header describes the once-per-callback damage, so it now needs to say that overlapping targets are hit when the blast turns deadly and newcomers are hit on arrival, each once per explosion. The comment in the blast loop about the deadly half stays true. I extend it to say that each target is damaged once within that window. The `Hit` summary about `Exploding` being set by the coroutine's first statement remains accurate, because nothing new goes before it.

Nothing outside the class changes shape. `Hit()` and `OnTriggerEnter2D` stay public with the same signatures. The new members are private, and the prefab setup that adds a `Mine` component to the shot prefab works as before. Serialized fields are unchanged, so existing prefabs keep their values.

A test should place a stub `DamagedInterface` inside the blast range and count its `Hit()` calls. The count should be exactly one after the whole explosion. A stub that enters during the first half should also be hit once, and one that enters after half should not be hit at all. A target with two colliders should still be hit only once. The mine should never record a hit on itself, and a second mine in range should explode once.

@@ -3,8 +3,10 @@
  * touches it while the animator is in Idle, or when Hit is called. Explosion widens the circle
  * trigger to BlastRange, plays Triggered and spins with a growing flash. It then hides the
  * sprites, shakes the camera and freezes the body. For the first half of BlastDuration, Deadly
- * stays true and every DamagedInterface in the trigger is hit on each trigger callback. After that
- * the object destroys itself.
+ * stays true. When it turns on, every DamagedInterface already overlapping the trigger is hit, and
+ * any DamagedInterface that touches the trigger later in that window is hit as it arrives. Each
+ * one is hit at most once per explosion, however many colliders or physics steps report it. After
+ * that the object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     bool Deadly;
     bool Exploding;
+    // Everything this explosion has already damaged, so a target is hit once rather than on
+    // every trigger callback it produces while inside the blast.
+    readonly HashSet<DamagedInterface> Damaged = new HashSet<DamagedInterface>();
+    // Reused buffer for the sweep that runs when the blast turns deadly.
+    readonly Collider2D[] Overlaps = new Collider2D[32];
     // Use this for initialization
     void Start () {
 
@@ -52,11 +59,7 @@
         // nothing.
         if (Deadly)
         {
-            DamagedInterface inter = collision.gameObject.GetComponent<DamagedInterface>();
-            if (inter != null)
-            {
-                inter.Hit();
-            }
+            DamageOnce(collision);
         }
     }
     public void OnTriggerEnter2D(Collider2D collision)
@@ -70,11 +73,7 @@
         }
         if (Deadly)
         {
-            DamagedInterface inter = collision.gameObject.GetComponent<DamagedInterface>();
-            if (inter != null)
-            {
-                inter.Hit();
-            }
+            DamageOnce(collision);
         }
     }
 
@@ -89,6 +88,42 @@
             StartCoroutine(Explosion());
         }
         
+    }
+
+    /// <summary>
+    /// Hits the DamagedInterface on the collider's object unless this explosion has already hit
+    /// it. The mine never hits itself. Returns whether a hit was dealt.
+    /// </summary>
+    bool DamageOnce(Collider2D collision)
+    {
+        DamagedInterface inter = collision.gameObject.GetComponent<DamagedInterface>();
+        if (inter == null || ReferenceEquals(inter, this))
+        {
+            return false;
+        }
+        // Add returns false when the target is already recorded, so a second collider or a
+        // later stay callback from the same target deals no further damage.
+        if (!Damaged.Add(inter))
+        {
+            return false;
+        }
+        inter.Hit();
+        return true;
+    }
+
+    /// <summary>
+    /// Hits everything that already overlaps the widened trigger at the moment the blast turns
+    /// deadly, instead of waiting for each body to report a stay contact.
+    /// </summary>
+    void SweepBlastArea()
+    {
+        ContactFilter2D filter = new ContactFilter2D().NoFilter();
+        int count = gameObject.GetComponent<CircleCollider2D>().OverlapCollider(filter, Overlaps);
+        for (int i = 0; i < count; i++)
+        {
+            DamageOnce(Overlaps[i]);
+            Overlaps[i] = null;
+        }
     }
 
    IEnumerator Explosion ()
@@ -129,10 +164,17 @@
             BoomBlasterTimer -= Time.deltaTime;
             BoomBác.GetComponent<SpriteRenderer>().color = ExplosionClr.Evaluate(BoomBlasterTimer / BlastDuration);
             // ExplosionClr is sampled from 1 down to 0, and only the first half of that span is
-            // deadly; for example, BlastDuration 1 damages for 0.5 s and then only fades.
+            // deadly; for example, BlastDuration 1 damages for 0.5 s and then only fades. Within
+            // that window each target is damaged once, however many frames it spends in range.
             if (BoomBlasterTimer/BlastDuration >= 0.5f)
             {
-                Deadly = true;
+                if (!Deadly)
+                {
+                    // The blast has just turned deadly: hit whatever already sits inside the
+                    // trigger rather than waiting for its next stay callback.
+                    Deadly = true;
+                    SweepBlastArea();
+                }
             }
             else
             {
